In the product backlog area tree, only the selected area carries a mark. The areas above it look exactly like any other open area, so in a deep tree with several branches open you can't tell at a glance which branch the selection sits in. Please have every area above the selected one carry its own CSS class, `selectedBacklogAncestor`, in the place where the selected area carries `selectedBacklog`, so the stylesheet can show the trail. The selected area's mark, unrelated areas, and which areas are shown open should all stay as they are.

Each view model gets a `SelectedCssClass` that has only two outcomes today: `selectedBacklog` when `currentProductAreaId` equals the area's id, and an empty string for everything else. An area directly above the selection and an area in an unrelated branch therefore both end up with the empty string. If both are open they also get the same `ChildrenCssClass` and `ChildrenButtonCssClass`, so apart from id, name, path and possibly level, nothing in the output sets them apart.

The presenter does already work out the missing fact. `AreChildrenExpanded` asks `ExistsUnder` whether the selected area lies beneath the current one, and uses the answer to force that area open. But it asks only after the stored planning-board view has said the area is collapsed, and the answer goes back merged into a plain expanded flag. A true result can mean that the user opened the area or that the selection is inside it, and the loop cannot tell which. Reusing that return value as the mark would tag every open area, which is the very confusion I want to remove.

So I split the question from its consequence. A small `IsAncestorOfSelected` holds the existing condition unchanged, including the exclusion of the selected area itself. The loop asks it once per area and hands the answer to both consumers: the expansion decision and the choice of CSS class. `AreChildrenExpanded` takes the answer as a parameter and keeps its early return, its toggle and its order. The stored view is still consulted before anything is toggled, which matters because `ToggleChildren` flips the state: calling it for an area that is already open would presumably close it.

I considered deriving the mark from the children once they are built, by looking for a selected or marked view model below. That would avoid the extra domain calls, but it would create a second definition of being above the selection beside the one that drives expansion, and the two could drift apart. It would also mean filling in the class after the view model has been added to its list. Using one condition for both purposes is easier to trust.

The mark goes into `SelectedCssClass` rather than a new view model property. The markup presumably already writes that value into a class attribute, so the new class should reach the page without touching the view. The two values never need to appear together, because the selected area is excluded from its own ancestors. What has to be checked is whether any view or script treats a non-empty `SelectedCssClass` as meaning selected, since ancestors now have a value there too. The stylesheet also needs a rule for `selectedBacklogAncestor` before anyone sees a difference.

Take area 1 holding areas 2 and 4, with area 3 under area 2, and area 3 selected. Suppose the stored view has 1 and 4 open and 2 collapsed, and `ExistsUnder` is true for 1 and 2 only. Under the present lines area 1 returns early as expanded, area 2 is toggled and reported expanded, and area 4 returns early as expanded. Their `SelectedCssClass` values are all empty, while area 3 gets `selectedBacklog`. Under the new lines the expansion results and the single toggle on area 2 are identical, but areas 1 and 2 now carry `selectedBacklogAncestor`. Area 4 stays empty and area 3 keeps `selectedBacklog`.

If area 1 is selected instead, nothing lies above it. `IsAncestorOfSelected` is false for area 1 because the ids match, and with `ExistsUnder` false for the others no area gets the new class. Area 1 still opens only if the stored view says so, since being selected does not count as being above the selection.

The one cost is that `ExistsUnder` now runs for areas the stored view already has open, where the early return used to skip it. It already runs for every collapsed area other than the selected one, so I expect this to be acceptable, though it is worth confirming that the call does not go to the database each time. Skipping it beneath a branch that does not hold the selection would save calls, but would add another flag to carry through the walk, and I leave that out.

Tests should pin an ancestor that is already open in the stored view, because that is the case the old flow never examined: it must get the new class and must not be toggled. A collapsed ancestor should get the class and be toggled exactly once. An open area in another branch must keep an empty class, and the selected area must carry `selectedBacklog` alone.

@@ -1,6 +1,7 @@
 /*
  * Builds a tree of area view models that mirrors the given area tree. It marks the area selected
- * in the project context and decides for each area whether its children are shown. The public
+ * in the project context, gives every area above it a mark of its own so the trail to the
+ * selection can be styled, and decides for each area whether its children are shown. The public
  * method seeds an empty list. The private overload walks the tree depth first, appends each node
  * to the list it was handed, and recurses into that node's own Areas list. Expansion comes from
  * the stored planning-board area view. Building the tree can also change that stored view: areas
@@ -15,6 +16,9 @@
 {
     public class AreaPresenter : IAreaPresenter
     {
+        private const string SelectedAreaCssClass = "selectedBacklog";
+        private const string SelectedAreaAncestorCssClass = "selectedBacklogAncestor";
+
         private readonly IApplicationContext applicationContext;
 
         public AreaPresenter(IApplicationContext applicationContext)
@@ -36,14 +40,16 @@
 
             foreach (var area in areas)
             {
-                var areChildrenExpanded = AreChildrenExpanded(area);
+                // Asked once per area: the answer drives both the expansion and the mark.
+                var isAncestorOfSelected = IsAncestorOfSelected(area);
+                var areChildrenExpanded = AreChildrenExpanded(area, isAncestorOfSelected);
 
                 var areaViewModel = new AreaViewModel
                 {
                     Id = area.Id,
                     Name = area.Name,
                     LevelCssClass = string.Format("child_lvl{0}", area.Level),
-                    SelectedCssClass = currentProductAreaId == area.Id ? "selectedBacklog" : string.Empty,
+                    SelectedCssClass = GetSelectedCssClass(currentProductAreaId == area.Id, isAncestorOfSelected),
                     ChildrenCssClass = areChildrenExpanded ? string.Empty : "hidden",
                     ChildrenButtonCssClass = areChildrenExpanded ? "childrenButtonDown" : "childrenButtonRight",
                     Path = area.Path
@@ -57,23 +63,38 @@
             return areaViewModels;
         }
 
+        private static string GetSelectedCssClass(bool isSelected, bool isAncestorOfSelected)
+        {
+            if (isSelected) return SelectedAreaCssClass;
+
+            return isAncestorOfSelected ? SelectedAreaAncestorCssClass : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the selected area lies somewhere beneath the given area. The selected area itself
+        /// is excluded, so it is never marked as its own ancestor.
+        /// </summary>
+        private bool IsAncestorOfSelected(Area area)
+        {
+            var projectContext = applicationContext.Project;
+            return area.Id != projectContext.AreaId && projectContext.CurrentProject.ExistsUnder(area.Id, projectContext.AreaId);
+        }
+
         /// <summary>
         /// This is not a pure query. An area with the selected area beneath it is toggled in the stored view,
         /// so call it once per area per render.
         /// </summary>
-        private bool AreChildrenExpanded(Area area)
+        private bool AreChildrenExpanded(Area area, bool isAncestorOfSelected)
         {
             if (applicationContext.View.PlanningBoardAreaView.AreChildrenExpanded(area.Id)) return true;
 
-            var projectContext = applicationContext.Project;
-            // The selected area itself is excluded, so its own children stay collapsed unless the
-            // stored view says otherwise; only its ancestors are forced open.
-            var realIsChildrenExpanded = area.Id != projectContext.AreaId && projectContext.CurrentProject.ExistsUnder(area.Id, projectContext.AreaId);
-            // Reached only after the stored view reported collapsed, so the toggle records the
-            // area as expanded and the next render returns early above.
-            if (realIsChildrenExpanded) applicationContext.View.PlanningBoardAreaView.ToggleChildren(area.Id);
+            // Only ancestors are forced open; the selected area's own children stay collapsed
+            // unless the stored view says otherwise. This is reached only after the stored view
+            // reported collapsed, so the toggle records the area as expanded and the next render
+            // returns early above.
+            if (isAncestorOfSelected) applicationContext.View.PlanningBoardAreaView.ToggleChildren(area.Id);
 
-            return realIsChildrenExpanded;
+            return isAncestorOfSelected;
         }
     }
 }
